The feed type maximum rule stores its feed type and its maximum twice over: each value sits in a private field, and a hand-written property does nothing but return that field. The constructor and the text conversion use the fields while outside readers go through the properties, so there are two names for each value. The text conversion also packs the label, the separator and the number into one long expression that is hard to read. Please simplify this so each value has a single name in the class. The public members, the cap at one and the printed text must stay exactly as they are.

The class holds two values, a feed type and a maximum, and each is declared in two parts. There is a private field, `_maximum` or `_feedType`, and a public property whose getter only returns that field. Neither getter computes, checks or converts anything, so the fields hide nothing. They cost twelve lines of property body and two declarations to express what amounts to two values readable from outside and settable from within.

The awkwardness shows where the values are used. The constructor writes to the fields, and `ToString` reads the fields, while anything outside the class has to use `Maximum` and `FeedType`. Someone changing the rule has to check that the property and the field really are the same thing before trusting either name. They are the same today, but nothing is gained by making the reader confirm it.

Auto-implemented properties are the natural answer, because the getters are already trivial. I want `{ get; private set; }` and not the getter-only form. The getter-only form would be slightly stricter, since it stops later assignment even inside the class, but it needs a C# 6 compiler, and the explicit property bodies and the `String.Format` call suggest older conventions. The private setter loses no protection either: the present fields are not marked `readonly`, so code inside the class can already reassign them. Outside code still cannot write to either property, and neither can a subclass.

The other way round, keeping the fields and using them everywhere, would not remove the duplication, because the public properties have to stay for other code to read. Moving the values up into `BlendGeneratorRule` would be a larger step, and I would have to check what every other kind of rule needs first. Nothing in this cleanup depends on that, so I am leaving the base class alone.

The constructor keeps its one piece of real logic, `Math.Min(1.0, maximum)`, and the comment explaining it, which remains true word for word. Only the assignment targets change. Given 1.5, the present code puts 1 in `_maximum` and the property returns 1; afterwards `Maximum` is assigned 1 directly and returns 1. Given 0.25, both versions hold 0.25. There is still no lower bound, so a negative value goes through as given, and I do not want to slip in a new check under the name of a cleanup.

`ToString` is the other place worth untangling. Its return statement opens a `String.Format` call across several lines, closes it halfway along the last one, and then joins on the separator and a formatted number, asking for `CultureInfo.CurrentCulture` twice on the way. Naming the label and the bound separately makes the final line read like the output it builds, and taking the culture once makes it obvious that both halves follow the same one. The label is still formatted before the number, so the order of evaluation stays as it is. I could fold the separator into a single format string, but the label text comes from a resource that I would rather not wrap or alter.

The printed result has to be identical. With a maximum of 0.123456 and a culture that uses a decimal point, the present code ends the text with " < 0.1235", and the new code does too, because the "G4" format and the separator are untouched. Two close limits such as 0.12341 and 0.12344 both print as 0.1234 before and after, so the existing comment about close limits still holds. A null feed type also behaves as before: `FeedType` has the same static type as the field, so the same `String.Format` overload is chosen with the same argument.

For callers there should be nothing to notice. The blend set control builds this rule from a feedstock type's name and a maximum effective fraction and adds it to the generator's rules, and the constructor signature it relies on does not move. The property names, types and public getters are the same as well. The one thing that could depend on the private field names is code that reaches them by reflection or field-based serialisation. The class carries no serialisation attribute, so I consider that unlikely, though a quick search for the field names is cheap.

A test should pin behaviour, not structure. Constructing the rule with 1.5 should give a `Maximum` of 1, constructing it with 0.25 should give 0.25, and `FeedType` should return the string passed in. For the text, I would fix the current culture, build a rule with 0.123456 and compare the whole string with the localised label followed by the separator and 0.1235. Repeating that under a culture with a decimal comma would confirm that the number still follows the current culture. All of these should pass both before and after the cleanup.

@@ -10,30 +10,15 @@
     /// </summary>
     public class BlendGeneratorFeedTypeMaximumRule : BlendGeneratorRule
     {
-        private double _maximum;
-        private string _feedType;
-
         /// <summary>
         /// Maximum value for the rule
         /// </summary>
-        public double Maximum
-        {
-            get
-            {
-                return _maximum;
-            }
-        }
+        public double Maximum { get; private set; }
 
         /// <summary>
         /// Feed type for the rule
         /// </summary>
-        public string FeedType
-        {
-            get
-            {
-                return _feedType;
-            }
-        }
+        public string FeedType { get; private set; }
 
         /// <summary>
         /// Create a maximum rule for a feed type
@@ -42,10 +27,10 @@
         /// <param name="maximum">maximum value</param>
         public BlendGeneratorFeedTypeMaximumRule(string feedType, double maximum)
         {
-            _feedType = feedType;
+            FeedType = feedType;
             // Values above one are lowered to one, since a feed type cannot exceed the whole
             // blend; lower values are kept as given.
-            _maximum = Math.Min(1.0, maximum);
+            Maximum = Math.Min(1.0, maximum);
         }
 
         /// <summary>
@@ -56,10 +41,11 @@
         {
             // The bound follows the localised feed type label and uses four significant digits, so
             // close limits may print alike.
-            return String.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.FeedType,
-                _feedType) + " < " + _maximum.ToString("G4", CultureInfo.CurrentCulture);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string label = String.Format(culture, Properties.Resources.FeedType, FeedType);
+            string bound = Maximum.ToString("G4", culture);
+
+            return label + " < " + bound;
         }
 
         /// <summary>
